The record PDF does not fit its text to the space it has. Paired fields, custom data panels and link panels wrap by a guessed number of characters, so a long e-mail or web address can run into the neighbouring column or off the page. Table cells are cut to one line, which loses notes and descriptions on paper. Long link row titles and unbroken words are not limited at all.

Every value should print in full and stay inside its own column, with table rows growing and continuing across pages as needed. Column headings and panel labels may remain single-line.

The fault is that layout here works with two different ideas of width. Drawing happens in points, but Field, PairedFields, CdataPair and MergedPair decide where to break a line by counting characters. Wrap takes an integer max and never sees a font, so it cannot know whether the result fits the column it is meant for. Tables avoid the question by passing every cell to Ellipsize, and link row titles are not checked at all.

PairedFields is the clearest case. In portrait each half is 257.5 points wide, and dividing by 5.2 gives 49 characters per line. Values do not start at the left of the half, though; they start at width * .43f, about 110.7 points in. Only about 146.8 points remain for the value, so 49 characters fit only if they average 3 points each, which is unlikely for an 8-point font.

Take a web address of 45 characters on the left side and assume an average glyph of 4 points. It is below 49, so the present Wrap returns it as one line of about 180 points. That line starts 110.7 points into the half and ends near 290.7, beyond the 265.5 points at which the right half begins, so it is printed over the right label. With a limit of width * .57f, the same address breaks after about 36 characters and takes two lines, and the row height goes from 16 to 26.

The other three helpers are closer to correct, but they are still guesses. Field allows 82 characters in portrait and 130 in landscape, while CdataPair and MergedPair divide the panel width by 4.6 without subtracting the 7-point inset at which their text is drawn. Capitals and other wide glyphs can break those budgets. Lowering the constants would only move the error, because ordinary prose would then wrap far too early.

So I change what Wrap means: it takes a width in points and the font the text is drawn with. The break rule stays the same, namely the last space at or before the limit and a cut inside the word when no such space exists. Each caller passes its real column, which is 418 points for Field in portrait, width * .57f for paired values and width - 14 inside panels. Names are measured with labelFont and values with bodyFont.

The measuring goes into one helper, FitLength, which returns how many leading characters fit. It first tries 64 characters and doubles that while the text still fits, then does a binary search. That way a long memo is not measured to its end for every line. It always returns at least one character, so Wrap makes progress even in an absurdly narrow column. It also never cuts between the two halves of a surrogate pair, because half a pair can neither be measured nor drawn properly.

Tables lose the most information today. The rows are a fixed 19 points high, and each cell goes through Ellipsize with widths[c] - 8. In the reminder table the description column is about 153.8 points wide in portrait, so a description that measures 300 points loses more than half of its text. Once wrapped to 145.8 points it needs at least three lines, and with exactly three lines the row becomes 19 + 2 * 8 = 35 points high. A row whose cells all fit on one line keeps its 19 points and its baseline at y + 12.

Variable row heights affect the page break. The present check compares y + 19 with pageHeight - 42; the new one uses the height of the row itself. DrawHeader currently asks for 36 points, which is the 17-point heading plus one 19-point row. With a taller first row this could leave a heading alone at the bottom of a page. I therefore pass the row height to DrawHeader and draw the first heading only once that height is known. This depends on Need breaking at the same bottom limit, which is probably so but has to be checked.

A contact note may also be taller than a whole page. For that case a row is printed in pieces of at most pageLines lines, computed from Room() less the 36 points for the heading and the first line. Each further piece goes below a repeated heading and keeps the fill of its row, so the reader can see that it continues. I prefer this to capping the number of lines, since a cap would bring the lost text back in another form.

The narrower paired columns make one existing gap easier to reach. PairedFields never compares its height with Room(), and CdataPair does so only when right is null, so a very long value in a pair could pass the page bottom. When a pair is too tall I let PairedFields hand both values to Field, and I let CdataPair print its two fields one after the other. The full-width paths can already let long text flow through RichField.

RichField measures its words already, but its own comment admits that a single word wider than the column stays unbroken on an empty line. Long values from the other helpers end up there, so a long address would still leave the page. I cut such a word into pieces with FitLength and put each full piece on its own line. Each piece keeps its span, so colour, background and underline still apply to all of it.

Link rows need a different answer, because their title is a heading and probably gets redrawn after a page break. Wrapping it would change the height reserved for it. Instead I reduce the number of values in the title until it fits, and the values left out go to the panels below. If even the first value is too wide, the title shows a shortened form of it and every value is printed in full in a panel. The row therefore always has a title, and nothing is lost.

Some output changes are intended. Line breaks move in every wrapped block, tables with long cells become longer, and a document may have more pages than before. Column headings and panel labels are still cut to one line, because they are fixed words and breaking them inside a narrow column would be harder to read. The print controller and the existing tests call Render with options and data only, and that signature stays as it is.

Tests should pin the geometry rather than exact line breaks, since those depend on the font. One case should render a 45-character address next to a filled right field and check that no text of the left value reaches the right half. Another should give a contact a note longer than a page and check that its last word appears, that no row baseline goes below the content limit and that the heading repeats. An unbroken 300-character word in a note, and a link row with an overlong first value, cover the remaining paths.

@@ -197,12 +197,23 @@
                     using var font = new SKFont(typeface, span.FontSize);
                     float width = font.MeasureText(word);
                     // A token that would overflow starts a new line, and whitespace that causes
-                    // the overflow is discarded. A single word wider than the column still goes on
-                    // an empty line unbroken, because the check needs a non-empty line.
+                    // the overflow is discarded.
                     if (lines[^1].Count > 0 && lines[^1].Sum(part => part.Width) + width > labelWidth)
                     {
                         lines.Add(new());
                         if (string.IsNullOrWhiteSpace(word)) continue;
+                    }
+                    // A single word wider than the column is on an empty line here. It is cut into
+                    // pieces that fill one line each, and the rest continues on the next line.
+                    while (width > labelWidth)
+                    {
+                        int fit = FitLength(word, labelWidth, font);
+                        if (fit == word.Length) break;
+                        var piece = word[..fit];
+                        lines[^1].Add((piece, span, font.MeasureText(piece)));
+                        lines.Add(new());
+                        word = word[fit..];
+                        width = font.MeasureText(word);
                     }
                     lines[^1].Add((word, span, width));
                 }
@@ -262,9 +273,9 @@
             if (string.IsNullOrWhiteSpace(value)) return;
             if (value.Contains('<') && value.Contains('>')) { RichField(label, value); return; }
             var clean = Plain(value);
-            // Wrapping is by character count: 82 characters per line in portrait, 130 in
-            // landscape.
-            var wrapped = Wrap(clean, options.Orientation is "landscape" ? 130 : 82).ToArray();
+            // Wrapping is by measured width. The value column starts 105 points right of the
+            // margin and ends at the right margin, which leaves 418 points in portrait.
+            var wrapped = Wrap(clean, pageWidth - 2 * Margin - 105, bodyFont).ToArray();
             int height = 16 + Math.Max(0, wrapped.Length - 1) * 10;
             // A value taller than a page flows line by line.
             if (height + 2 > Room()) { RichField(label, WebUtility.HtmlEncode(clean)); return; }
@@ -280,13 +291,20 @@
         void PairedFields(string leftLabel, string leftValue, string rightLabel, string rightValue)
         {
             if (string.IsNullOrWhiteSpace(leftValue) && string.IsNullOrWhiteSpace(rightValue)) return;
-            // Half of the content width less an 8-point gutter: 257.5 in portrait, which allows 49
-            // characters per line at about 5.2 points each.
+            // Half of the content width less an 8-point gutter: 257.5 in portrait. The label takes
+            // the first 43%, so a value has the other 57%, about 146.8 points in portrait.
             float width = (pageWidth - 2 * Margin - 8) / 2;
-            int maxChars = Math.Max(12, (int)(width / 5.2f));
-            var left = Wrap(Plain(leftValue ?? ""), maxChars).ToArray();
-            var right = Wrap(Plain(rightValue ?? ""), maxChars).ToArray();
+            float valueWidth = width * .57f;
+            var left = Wrap(Plain(leftValue ?? ""), valueWidth, bodyFont).ToArray();
+            var right = Wrap(Plain(rightValue ?? ""), valueWidth, bodyFont).ToArray();
             int height = 16 + Math.Max(0, Math.Max(left.Length, right.Length) - 1) * 10;
+            // A pair taller than a page is printed as two full-width fields, which can flow.
+            if (height + 2 > Room())
+            {
+                Field(leftLabel, leftValue ?? "");
+                Field(rightLabel, rightValue ?? "");
+                return;
+            }
             Need(height + 2);
             void draw(float x, string label, string value, IReadOnlyList<string> lines)
             {
@@ -306,19 +324,26 @@
         void CdataPair(CdataField left, CdataField? right = null)
         {
             float width = right is null ? pageWidth - 2 * Margin : (pageWidth - 2 * Margin - 8) / 2;
-            // Character budget at about 4.6 points per character, with a minimum of 16. A full
-            // portrait row allows 113 characters.
-            int maxChars = Math.Max(16, (int)(width / 4.6f));
-            var leftName = Wrap(Plain(left.Name ?? "Campo"), maxChars).ToArray();
-            var leftValue = Wrap(Plain(DisplayValue(left) ?? "—"), maxChars).ToArray();
-            var rightName = right is null ? Array.Empty<string>() : Wrap(Plain(right.Name ?? "Campo"), maxChars).ToArray();
-            var rightValue = right is null ? Array.Empty<string>() : Wrap(Plain(DisplayValue(right) ?? "—"), maxChars).ToArray();
+            // Text is inset by 7 points on both sides of the panel. A full portrait row leaves 509
+            // points. Names and values are measured with the font that draws them.
+            float textWidth = width - 14;
+            var leftName = Wrap(Plain(left.Name ?? "Campo"), textWidth, labelFont).ToArray();
+            var leftValue = Wrap(Plain(DisplayValue(left) ?? "—"), textWidth, bodyFont).ToArray();
+            var rightName = right is null ? Array.Empty<string>() : Wrap(Plain(right.Name ?? "Campo"), textWidth, labelFont).ToArray();
+            var rightValue = right is null ? Array.Empty<string>() : Wrap(Plain(DisplayValue(right) ?? "—"), textWidth, bodyFont).ToArray();
             // Height for the taller side: 10 plus 10 per name line plus 10 per value line,
             // counting at least one value line. A one-line name with two value lines gives 40.
             int cellHeight = 10 + Math.Max(leftName.Length + Math.Max(1, leftValue.Length),
                 right is null ? 0 : rightName.Length + Math.Max(1, rightValue.Length)) * 10;
-            // A full-width value taller than a page flows line by line under its name, without a panel.
-            if (right is null && cellHeight + 3 > Room()) { RichField(left.Name ?? "Campo", "\n" + WebUtility.HtmlEncode(Plain(DisplayValue(left) ?? "—"))); return; }
+            if (cellHeight + 3 > Room())
+            {
+                // A pair taller than a page is split into two full-width fields.
+                if (right is not null) { CdataPair(left); CdataPair(right); return; }
+                // A full-width value taller than a page flows line by line under its name, without
+                // a panel.
+                RichField(left.Name ?? "Campo", "\n" + WebUtility.HtmlEncode(Plain(DisplayValue(left) ?? "—")));
+                return;
+            }
             // The 3 extra points are the gap below the panels, added to y after drawing.
             Need(cellHeight + 3);
             void Field(float x, CdataField field, IReadOnlyList<string> names, IReadOnlyList<string> values)
@@ -338,9 +363,10 @@
         void MergedPair((string Label, string Value) left, (string Label, string Value)? right = null)
         {
             float width = right is null ? pageWidth - 2 * Margin : (pageWidth - 2 * Margin - 8) / 2;
-            int maxChars = Math.Max(16, (int)(width / 4.6f));
-            var leftLines = Wrap(Plain(left.Value), maxChars).ToArray();
-            var rightLines = right is null ? Array.Empty<string>() : Wrap(Plain(right.Value.Value), maxChars).ToArray();
+            // The same 7-point inset on both sides as in CdataPair.
+            float textWidth = width - 14;
+            var leftLines = Wrap(Plain(left.Value), textWidth, bodyFont).ToArray();
+            var rightLines = right is null ? Array.Empty<string>() : Wrap(Plain(right.Value.Value), textWidth, bodyFont).ToArray();
             // 25 points for the label area plus 10 per value line of the taller side.
             int cellHeight = 25 + Math.Max(leftLines.Length, rightLines.Length) * 10;
             // Only a full-width panel that cannot fit on a fresh page turns into flowing text.
@@ -366,9 +392,10 @@
             subsectionTitle = text;
             RepeatSubsection();
         }
-        // Draws a table with fixed 19-point rows and no wrapping, so every cell is cut to one
-        // line. Column widths are proportional to the weights, which default to equal. An empty
-        // row list draws nothing, not even the header.
+        // Draws a table whose cells wrap inside their columns. A row is 19 points high for one
+        // line and 8 points higher for each further line of its longest cell. Column headings are
+        // still cut to one line. Column widths are proportional to the weights, which default to
+        // equal. An empty row list draws nothing, not even the header.
         void Table(IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<string>> rows, IReadOnlyList<float>? weights = null)
         {
             if (rows.Count == 0) return;
@@ -378,10 +405,11 @@
             // For the reminder table the weights sum to 8.5, so in portrait the description column
             // gets 523 × 2.5 / 8.5 ≈ 153.8 points.
             var widths = weighted.Select(weight => available * weight / total).ToArray();
-            void DrawHeader()
-            {
-                // Asks for 36 points: room for the 17-point header plus one 19-point row.
-                Need(Margin);
+            void DrawHeader(float rowHeight)
+            {
+                // Asks for the 17-point header plus the row that follows it, so a header is never
+                // left alone at the bottom of a page.
+                Need(17 + rowHeight);
                 canvas!.DrawRect(new SKRect(Margin, y, pageWidth - Margin, y + 17), headingBackground);
                 float x = Margin;
                 for (int i = 0; i < headers.Count; i++)
@@ -391,24 +419,40 @@
                 }
                 y += 17;
             }
-            DrawHeader();
+            // The most lines of one row that fit on a fresh page: 36 points go to the header and
+            // the first line, and every further line takes 8.
+            int pageLines = Math.Max(1, 1 + (int)((Room() - 36) / 8));
+            bool headed = false;
             for (int r = 0; r < rows.Count; r++)
             {
-                // A page break redraws the section titles through Begin and then the column
-                // header, so every page of a table starts with its headings.
-                if (y + 19 > pageHeight - 42) { Begin(); DrawHeader(); }
-                // Every odd-indexed row gets the alternate fill.
-                if (r % 2 == 1) canvas!.DrawRect(new SKRect(Margin, y, pageWidth - Margin, y + 19), alternateBackground);
-                float x = Margin;
-                for (int c = 0; c < headers.Count; c++)
+                var row = rows[r];
+                // Rows shorter than the header list leave their last cells blank.
+                var cells = widths.Select((width, c) =>
+                    Wrap(Plain(c < row.Count ? row[c] ?? "" : "").Trim(), width - 8, tableFont).ToArray()).ToArray();
+                int lineCount = cells.Max(lines => lines.Length);
+                // A row normally prints in one piece. Only a row taller than a fresh page is split,
+                // and each piece after the first continues below a repeated header.
+                for (int start = 0; start < lineCount; start += pageLines)
                 {
-                    // Rows shorter than the header list leave their last cells blank.
-                    string? value = c < rows[r].Count ? rows[r][c] : null;
-                    canvas!.DrawText(Ellipsize(value, widths[c] - 8, tableFont), x + 4, y + 12, SKTextAlign.Left, tableFont, body);
-                    x += widths[c];
+                    int count = Math.Min(lineCount - start, pageLines);
+                    float height = 19 + (count - 1) * 8;
+                    // When the piece does not fit, Need inside DrawHeader breaks the page and
+                    // redraws the section titles, so every page of a table starts with its
+                    // headings.
+                    if (!headed || y + height > pageHeight - 42) { DrawHeader(height); headed = true; }
+                    // Every odd-indexed row gets the alternate fill.
+                    if (r % 2 == 1) canvas!.DrawRect(new SKRect(Margin, y, pageWidth - Margin, y + height), alternateBackground);
+                    float x = Margin;
+                    for (int c = 0; c < cells.Length; c++)
+                    {
+                        int end = Math.Min(start + count, cells[c].Length);
+                        for (int line = start; line < end; line++)
+                            canvas!.DrawText(cells[c][line], x + 4, y + 12 + (line - start) * 8, SKTextAlign.Left, tableFont, body);
+                        x += widths[c];
+                    }
+                    canvas!.DrawLine(Margin, y + height, pageWidth - Margin, y + height, border);
+                    y += height;
                 }
-                canvas!.DrawLine(Margin, y + 19, pageWidth - Margin, y + 19, border);
-                y += 19;
             }
             y += 3;
         }
@@ -431,10 +475,17 @@
                         return (column.Caption, Value: RegistryPrintService.LinkValue(value, column.DataType));
                     }).Where(field => !string.IsNullOrWhiteSpace(field.Value)).Select(field => (field.Caption, field.Value)).ToList();
                     if (fields.Count == 0) continue;
+                    // Subsection titles start 4 points inside the left margin and take one line.
+                    float titleWidth = pageWidth - 2 * Margin - 4;
+                    string RowTitle(int count) =>
+                        string.Join("  ·  ", fields.Take(count).Select(field => field.Caption + ": " + field.Value));
+                    // The first one or two values become the row's subsection title, joined with "
+                    // · ", as long as they fit. Values left out of the title go to the panels.
                     int inlineCount = Math.Min(2, fields.Count);
-                    // The first one or two values become the row's subsection title, joined with "
-                    // · ".
-                    Subsection(string.Join("  ·  ", fields.Take(inlineCount).Select(field => field.Caption + ": " + field.Value)));
+                    while (inlineCount > 0 && headingFont.MeasureText(RowTitle(inlineCount)) > titleWidth) inlineCount--;
+                    // When even the first value is too wide, the title shows a shortened form of it
+                    // and the panels below print every value in full.
+                    Subsection(inlineCount > 0 ? RowTitle(inlineCount) : Ellipsize(RowTitle(1), titleWidth, headingFont));
                     var remaining = fields.Skip(inlineCount).ToList();
                     for (var fieldIndex = 0; fieldIndex < remaining.Count; fieldIndex++)
                     {
@@ -574,25 +625,57 @@
     static string Plain(string value) => PrintText.Plain(value);
     static SKTypeface RichTypeface(PrintText.Span span) => PrintFonts.For(span.Bold);
     /// <summary>
-    /// Splits on newlines and keeps empty lines as "". Each piece is cut at the last space at or
-    /// before index max, or hard-cut at max when there is no such space. For "alpha beta gamma"
-    /// with max 10, the space at index 10 gives "alpha beta", then "gamma".
-    /// </summary>
-    static IEnumerable<string> Wrap(string value, int max)
+    /// Splits on newlines and keeps empty lines as "". Each piece is cut into lines no wider than
+    /// width points in the given font: at the last space that allows it, or inside the word when
+    /// there is no such space. If "alpha beta" just fits, "alpha beta gamma" gives "alpha beta",
+    /// then "gamma". The result always has at least one line.
+    /// </summary>
+    static IEnumerable<string> Wrap(string value, float width, SKFont font)
     {
         foreach (var source in value.Split('\n'))
         {
             if (source.Length == 0) { yield return ""; continue; }
             var remaining = source;
-            while (remaining.Length > max)
-            {
-                var cut = remaining.LastIndexOf(' ', max);
-                if (cut < 1) cut = max;
+            while (remaining.Length > 0)
+            {
+                int cut = FitLength(remaining, width, font);
+                if (cut == remaining.Length) { yield return remaining; break; }
+                // The space may stand right after the fitting text, because it is not drawn.
+                int space = remaining.LastIndexOf(' ', cut);
+                if (space > 0) cut = space;
                 yield return remaining[..cut].Trim();
                 remaining = remaining[cut..].TrimStart();
             }
-            if (remaining.Length > 0) yield return remaining;
-        }
+        }
+    }
+    /// <summary>
+    /// Returns how many leading characters of a non-empty text fit into width points. The result
+    /// is never 0, so callers always advance, and it never separates a surrogate pair.
+    /// </summary>
+    static int FitLength(string text, float width, SKFont font)
+    {
+        // Moves an index that falls inside a surrogate pair back to the start of the pair.
+        int Whole(int index) => char.IsSurrogatePair(text, index - 1) ? index - 1 : index;
+        bool Fits(int length) => font.MeasureText(text[..Whole(length)]) <= width;
+
+        // Doubling the tested length avoids measuring a long text to its end for every line.
+        int high = Math.Min(text.Length, 64);
+        while (high < text.Length && Fits(high)) high = Math.Min(text.Length, high * 2);
+        if (Fits(high)) return text.Length;
+
+        // From here on, high characters are too wide. The search finds the longest start that
+        // fits, or 1 when not even one character does.
+        int low = 1;
+        high--;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (Fits(middle)) low = middle;
+            else high = middle - 1;
+        }
+        // 0 means that the text starts with a surrogate pair, which is then kept whole.
+        int fit = Whole(low);
+        return fit > 0 ? fit : 2;
     }
     /// <summary>
     /// Trims the values, drops blank ones and joins the rest with " - ". It returns null when
